On a tier panel, cards for rotating items land wherever they fall in the order they are added, mixed in with the permanent ones, so players can easily miss them. Designers should be able to choose, per panel prefab, whether rotating items are grouped at the start of the grid, grouped at the end, or left in the order added. Existing panels must keep today's order until someone changes the setting.

AddCard receives isRotatingItem, but the card is instantiated under mGameItemContainer.transform in the same way whatever that flag says. A newly instantiated child goes to the end of its parent's children, so hierarchy order is simply the order of the calls. If the items arrive as A, R1, B, R2, with the R items rotating, the children end up as A, R1, B, R2, and the rotating cards are scattered among the permanent ones. None of the serialized references beside mCardPrefab and mLockedIndicator gives a designer any say in this.

I could ask the caller to sort the items before adding them, but that would push a layout choice into code that only supplies items, while AddCard already knows which cards rotate. A further optional parameter on AddCard would have the same drawback. A serialized choice on the panel fits better, next to the other inspector fields. UITierDetail instantiates its panels from a single template, so one setting on that template covers every tier. The choice has three values: AsAdded, First and Last. AsAdded comes first in the enum and is also the field's initial value, so panels saved without the setting keep the present order.

Moving the card by sibling index right after it is instantiated is enough, provided I keep a count of the rotating cards added so far. With First, a rotating card goes to the index equal to that count, behind the rotating cards already in front, which preserves their relative order. With Last, a permanent card steps back from the end by that count and lands just ahead of the rotating group. For A, R1, B, R2, First gives R1, R2, A, B and Last gives A, B, R1, R2. In the Last case, B arrives at index 2 with a count of 1, so it moves to index 1, and R2 then stays at the end. Calling SetAsFirstSibling for First would be shorter, but it would reverse the rotating cards into R2, R1.

There are two limits to keep in mind. The sibling order only matters if the UIGrid lays its children out in hierarchy order. That is probably how it behaves with its own sorting turned off, but the prefab's setting still has to be checked, and I want the field's comment to say so. The count also belongs to the panel instance and never goes back to zero, which suits a panel that is filled once. Anything that later removes cards and refills the same panel would have to reset it. Separate panels do not affect each other, since each has its own count.

A test should add A, R1, B, R2 under each of the three settings and check the order of the grid's children, including that AsAdded leaves the call order alone. It is also worth covering a panel with only rotating items and one with none, because both should keep the order of the calls under every setting.

@@ -19,7 +19,20 @@
     [SerializeField] private UICard mCardPrefab;
     [SerializeField] private UITexture mArenaTexture;
     [SerializeField] private GameObject mLockedIndicator;
+    // Where rotating items go in the grid. First and Last only show if the grid lays out its
+    // children in hierarchy order, so leave the grid's own sorting off when using them.
+    [SerializeField] private RotatingItemPlacement mRotatingItemPlacement = RotatingItemPlacement.AsAdded;
     #endregion
+
+    private enum RotatingItemPlacement
+    {
+        AsAdded,
+        First,
+        Last
+    }
+
+    // Number of rotating cards added to this panel so far.
+    private int mRotatingItemCount = 0;
 
     public GameObject pLockedIndicator
     {
@@ -51,6 +64,23 @@
     {
         UICard item = Instantiate(this.mCardPrefab, this.mGameItemContainer.transform) as UICard;
 
+        // The new card is the last child of the grid; move it if rotating items are grouped.
+        Transform lCardTransform = item.transform;
+        if (isRotatingItem)
+        {
+            if (this.mRotatingItemPlacement == RotatingItemPlacement.First)
+            {
+                // Goes behind the rotating cards already in front, so they keep their order.
+                lCardTransform.SetSiblingIndex(this.mRotatingItemCount);
+            }
+            this.mRotatingItemCount++;
+        }
+        else if (this.mRotatingItemPlacement == RotatingItemPlacement.Last)
+        {
+            // Goes just ahead of the rotating cards at the end.
+            lCardTransform.SetSiblingIndex(lCardTransform.GetSiblingIndex() - this.mRotatingItemCount);
+        }
+
         item.Init(type);
 
         item._LblBallName.gameObject.SetActive(true);
